A caller that waits for new job statuses can miss some of them. If a job moves to in progress and then completes before the caller starts waiting, the caller is told only about completion, and its next wait blocks with nothing left to come. Waiting should return every status that is set, exactly once and in the order it was set, even when the caller is late; older statuses then come before the newest. The current-status property must still give the newest status. When an inspection error is reported, its exception must already be readable.

WaitForNewStatus does two separate things today: it blocks on jobStatusEvent_, and once released it reads jobStatus_ under the lock. The event says only that something has happened, and the field holds only the last value written. Nothing keeps the values in between, and the comments say so openly: a waiter may skip intermediate statuses.

The loss comes from two mechanisms that reinforce each other. An AutoResetEvent that is already set does not count a second Set, so two writes before a wait leave one wake. The second write also overwrites jobStatus_, so even a waiter that somehow woke twice would read the same value both times. Repairing only one of these is not enough; I need both the values and the wakes to survive.

Take a job whose status is set to JobStatus.InProgress and then to JobStatus.Complete before anyone waits. Under the present lines the first WaitForNewStatus returns Complete, and the event is then reset. A second call blocks until some further write, which for a finished job probably never arrives. With the new lines the first call returns InProgress and the second returns Complete, which is also what a prompt waiter receives when it keeps up with the writer.

This matters because DataControlPlugin calls WaitForNewStatus twice on the same status object. Its sequence is probably a start followed by an outcome, and whether that works today depends on how quickly the thread gets to its first wait. A fast inspection should not be the case that leaves a caller stuck.

I keep the statuses in a queue, undeliveredStatuses_, guarded by the existing lock_. Every writer adds its value in the same locked section that assigns jobStatus_, so the order in the queue is the order in which the field changed. The Status property keeps reading jobStatus_, so code that polls it is still given the newest value and never an older queued one.

A counting semaphore is the obvious alternative, since it would remember each release. It would still need the queue for the values, and the count would have to be kept in step with it. Waiting on the monitor of lock_ would also work, but it means dropping jobStatusEvent_. The class is partial, so another part of it may touch that field; keeping the event avoids that question and leaves the existing Set calls where they are.

Keeping an AutoResetEvent means I have to handle its merged wakes. TryTakeStatus_ removes the oldest entry and, if more remain, sets the event again before leaving the lock. With InProgress and Complete queued behind a single wake, taking InProgress leaves one entry, so the event is set and the next wait passes straight through. Taking Complete leaves none, and a later wait blocks as it should.

The opposite case is a wake with nothing behind it. Suppose a waiter has been released but has not reached the lock when a writer queues a second status and signals, releasing another waiter. The first one takes its status, sees one left and signals again; the second takes the last. The event is now set while the queue is empty. WaitForNewStatus therefore loops: when TryTakeStatus_ returns false, it goes back to waiting. Today such a surplus wake would hand out the current status a second time.

With several waiters the sharing rule does not change. An AutoResetEvent releases one thread per signal, and the queue gives each status to one thread. I am not turning this into a broadcast where every waiter sees every status; that would need a read position per waiter, and nothing in these lines suggests it is wanted.

The error path needs more care. SetJobStatus with an exception writes the status under the lock but stores exception_ afterwards, outside it. If a waiter released by an earlier InProgress reaches the lock between those two steps, it returns InspectionError while GetException may still give null. Re-arming the event for queued entries would keep that window open, so I store the exception inside the lock, ahead of the status. Whoever takes InspectionError then finds the exception in place, and so does a handler of InspectCompletion.

I leave the order of signal and callback as it is. In the error path InspectCompletion is raised before the final Set, while TerminateInspection signals first and raises afterwards. A waiter that still has an older status to take can receive InspectionError while the handler is running, but a leftover wake already allows that today. Queuing the error only after the handler returns would be worse: a handler that terminates the job would then put ManuallyTerminated ahead of the error that came first.

Termination follows the same rule as everything else. I considered clearing the queue so that ManuallyTerminated would jump ahead, but that would bring back the loss this work is meant to remove. A late waiter gets whatever it has not yet taken, then ManuallyTerminated, while Status reports the termination at once. A caller that looks at only one returned value may now see an older status than before, so any such use still has to be checked.

Completion keeps its guarantee. The decision, the ready flag, the queue entry and jobStatus_ are all written under one lock, so a waiter that receives Complete also finds IsSecurityActionReady true. A late waiter may receive InProgress while the flag is already true, which is consistent with Status being ahead of the value handed out. The queue grows by one enum value per write if nobody waits, and it goes away with the status object, so I see no need for a limit. Writing the same status twice yields two entries, just as a prompt waiter is woken twice now.

Tests should pin down the order first: set InProgress and Complete, then wait twice and expect exactly those values, with Status equal to Complete throughout. A second case should write InspectionError with an exception after InProgress, and check that the wait returning the error finds that same exception. A third should terminate with InProgress still untaken and expect InProgress, then ManuallyTerminated. Finally, a wait begun on another thread after everything has been taken should stay blocked until the next write, which covers both the surplus wake and the initial Pending, which is never queued.

@@ -1,11 +1,14 @@
 /*
  * Holds the shared status of one inspection job, read by a waiting caller and written by the
- * inspection side. Writers change the status under `lock_` and then signal `jobStatusEvent_`;
- * `WaitForNewStatus` blocks on that event and reads the newest status. A security decision is
+ * inspection side. Writers change the status and queue it for delivery under `lock_`, and then
+ * signal `jobStatusEvent_`; `WaitForNewStatus` blocks on that event and takes the queued statuses
+ * one by one, oldest first, so a late caller misses none of them. `Status` does not look at the
+ * queue and always gives the newest status. A security decision is
  * stored only when a job completes. `InspectCompletion` is raised on manual termination, on an
  * inspection error, or through `OnInspectCompletionEvent`.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Caltavex.Utils.Trace;
 using Caltavex.Common.Policy.Inspector;
@@ -22,9 +25,16 @@
 		private JobStatus jobStatus_;
         /// <summary>
         /// An `AutoResetEvent` wakes one waiter per `Set` and then resets. Several `Set` calls
-        /// before a wait leave only one wake pending, so a waiter may skip intermediate statuses.
+        /// before a wait leave only one wake pending, so the event only tells that there may be
+        /// something in `undeliveredStatuses_`. It does not tell how many statuses are there.
         /// </summary>
         private readonly AutoResetEvent  jobStatusEvent_;
+        /// <summary>
+        /// Statuses that were set but not yet returned by `WaitForNewStatus`, oldest first.
+        /// Guarded by `lock_`. Every writer of `jobStatus_` adds its status here under the same
+        /// lock, so the order is the order of the changes. The initial `Pending` is not queued.
+        /// </summary>
+        private readonly Queue<JobStatus> undeliveredStatuses_;
         private int inspectionTaskId_;
         private SecurityDecision securityDecision_;
         private bool isSecurityActionReady_;
@@ -38,6 +48,7 @@
             lock_ = new object();
 			jobStatus_ = JobStatus.Pending;
             jobStatusEvent_ = new AutoResetEvent(false);
+            undeliveredStatuses_ = new Queue<JobStatus>();
             securityDecision_= new SecurityDecision();
             isSecurityActionReady_ = false;
             // A new GUID per instance, so each job status carries its own id.
@@ -48,15 +59,17 @@
 
         public JobStatus WaitForNewStatus()
         {
-            // Blocks until the next `Set`, then reads the status under the lock. The result is the
-            // latest status, not every change in order.
-            jobStatusEvent_.WaitOne();
-
+            // Blocks until there is a status that no waiter has had yet, then returns the oldest
+            // one. Each status is returned once, in the order it was set. `Status` may already be
+            // ahead of the value returned here.
             JobStatus retStatus;
-            lock (lock_)
-            {
-                retStatus = jobStatus_;
-            }
+            do
+            {
+                // A wake can be left over after another waiter took the status it was meant for.
+                // Nothing is found then, and the wait goes on.
+                jobStatusEvent_.WaitOne();
+            }
+            while (!TryTakeStatus_(out retStatus));
             return retStatus;
         }
 
@@ -66,8 +79,9 @@
             
             lock (lock_)
             {
-                // The status is written before the event is set, so the woken waiter reads
-                // `ManuallyTerminated`.
+                // The status is queued and written before the event is set. A waiter gets the older
+                // statuses it has not taken yet first, and `ManuallyTerminated` after them.
+                undeliveredStatuses_.Enqueue(JobStatus.ManuallyTerminated);
                 jobStatus_ = JobStatus.ManuallyTerminated;               
             }
             jobStatusEvent_.Set();//To unlock waiting thred
@@ -118,19 +132,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the oldest status that no waiter has had yet. Returns false when there is none;
+        /// `status` is then just the current status and is not to be returned as a new one.
+        /// </summary>
+        private bool TryTakeStatus_(out JobStatus status)
+        {
+            lock (lock_)
+            {
+                if (undeliveredStatuses_.Count == 0)
+                {
+                    status = jobStatus_;
+                    return false;
+                }
+
+                status = undeliveredStatuses_.Dequeue();
+
+                // Several changes can share one wake, and that wake is used up by now. Set the
+                // event again for the statuses that are left, otherwise the next wait would block
+                // although a status is ready.
+                if (undeliveredStatuses_.Count > 0)
+                    jobStatusEvent_.Set();
+                return true;
+            }
+        }
+
         //InspectionTask is using these properties to set depend job results...
         public void SetJobStatus(JobStatus newJobStatus, Exception e)
         {
             lock (lock_)
             {
+                // The exception is stored together with the status under one lock, so whoever sees
+                // `InspectionError` can already read its exception. Other statuses ignore `e`.
+                if (newJobStatus == JobStatus.InspectionError)
+                    exception_ = e;
+
+                undeliveredStatuses_.Enqueue(newJobStatus);
                 jobStatus_ = newJobStatus;
             }
 
-            // Only `InspectionError` records the exception and raises `InspectCompletion` here.
-            // Other statuses only wake the waiter.
+            // Only `InspectionError` raises `InspectCompletion` here. Other statuses only wake the
+            // waiter.
             if (newJobStatus == JobStatus.InspectionError)
             {
-                exception_ = e;
+                // Raised outside the lock, so a handler may wait for another thread that needs it.
                 
                 //Fire event about completion
                 if (null != InspectCompletion)
@@ -160,6 +205,10 @@
                     securityDecision_ = decision;
                     isSecurityActionReady_ = true;
                 }
+
+                // Queued after the decision is stored, under the same lock, so a waiter that gets
+                // `Complete` finds the decision ready.
+                undeliveredStatuses_.Enqueue(newJobStatus);
                 jobStatus_ = newJobStatus;
             }
             jobStatusEvent_.Set();//To unlock waiting thread
